IsIpv4Address and IsIpv6Address find out whether a string is an address by calling IPAddress.Parse and catching every exception. Any bad input, and any unexpected failure, is silently treated as "not an address". Bad input is an expected case, not an error. Both checks should report malformed or missing input as false without using exceptions for it, and should no longer hide unrelated failures.

Both address-family checks work the same way today. They set a local IPAddress to null and call IPAddress.Parse inside a try block. The catch (Exception) block swallows whatever is thrown, and a null check afterwards turns that into false. Malformed text like "not-an-ip" raises a FormatException, and a null argument raises an ArgumentNullException. Both disappear into that catch. The comment even says the exception is eaten on purpose.

There are two problems with this. First, the code uses exceptions for an outcome it fully expects: callers ask "is this an address?" and "no" is a normal answer. Second, the blanket catch is wider than the cases it is meant for. Any exception from inside the parse call would be turned into a quiet false. That would mask a real fault instead of letting it surface. Both methods carry the same pattern, so both need the same fix.

The file already shows the better tool. IsPrivateIP(String) calls System.Net.IPAddress.TryParse and branches on the boolean result, with a comment noting that it does not throw on invalid input. I will use the same approach in both checks: call IPAddress.TryParse with an out variable, return false when it fails, and otherwise compare the AddressFamily as before. I will not narrow the catch to FormatException and ArgumentNullException. That would still pay for an exception on every rejected string and would keep the awkward null-then-check dance. TryParse states the intent directly and needs no catch at all. I will replace the comment about eating the exception with one that explains why no exception handling is needed.

Results have to stay identical for every input, because the tests compare these methods against fixed expectations for each address. TryParse accepts exactly the strings Parse accepts and yields the same IPAddress. So "192.168.1.1" still gives true from IsIpv4Address and false from IsIpv6Address. "::1" gives the reverse. "not-an-ip" gives false from both. Today that false comes from a caught FormatException. Afterwards it comes from TryParse returning false. A null argument also still gives false. TryParse returns false for null instead of throwing, where today an ArgumentNullException is thrown and then swallowed. Short numeric forms that Parse already treats as IPv4, such as "1", keep their current classification because the parsing rules are the same.

A test should cover the unhappy paths explicitly: null, the empty string, whitespace and obviously malformed text should all give false from both methods. Well-formed IPv4 and IPv6 literals should each be recognised by exactly one of them. Nothing else in the class changes. The IsPrivateIP overloads keep their own contract checks and return values.

@@ -38,36 +38,18 @@
 
         public static bool IsIpv4Address(String addr)
         {
-            IPAddress ip = null;
-
-            try
-            {
-                ip = IPAddress.Parse(addr);
-            }
-            catch (Exception)
-            {
-                //eat this exception to return the correct addrfamily result
-            }
-
-            if (ip == null) return false;
+            //TryParse reports null or malformed input by returning false, so no exception has to be caught here
+            IPAddress ip;
+            if (!IPAddress.TryParse(addr, out ip)) return false;
 
             return ip.AddressFamily == AddressFamily.InterNetwork;
         }
 
         public static bool IsIpv6Address(String addr)
         {
-            IPAddress ip = null;
-
-            try
-            {
-                ip = IPAddress.Parse(addr);
-            }
-            catch (Exception)
-            {
-                //eat this exception to return the correct addrfamily result
-            }
-
-            if (ip == null) return false;
+            //TryParse reports null or malformed input by returning false, so no exception has to be caught here
+            IPAddress ip;
+            if (!IPAddress.TryParse(addr, out ip)) return false;
 
             return ip.AddressFamily == AddressFamily.InterNetworkV6;
         }
